Reading the optional data of a close-fiscal-mode request that carries no option pair creates a fresh empty array each time, and both option getters fetch the parameter list repeatedly. Make these reads cheaper, with the same contents returned for every request.

GetOptData tests Params.Length <= 1 and, when the pair is absent, builds a new byte[0] for the caller. That object never holds anything, yet every such read puts another one on the heap. Both getters also go to Params once for the length and again for the slot. The cost per call is small, but it buys nothing, and the path without options is the one that should be nearly free.

A zero-length array has no element anyone can overwrite, so a single private static instance can safely serve all requests of this type. I prefer a plain static field to a framework helper for empty arrays, because I would have to check that the targeted framework version offers one. Reading Params into a local makes each getter work from one fetch. Whether that saves much depends on how the base class exposes Params, which is probably a simple array, so I count the avoided allocation as the main gain.

I do not keep the decoded bytes between calls. A non-empty array can be modified by whoever receives it, and the slot itself can be reassigned, so a remembered result could go stale or leak changes. I also leave an empty string in slot 1 going through Afp.HexStrToByteArray, since what that helper does with such input still has to be checked.

With one parameter, GetOptData gives a new empty array on each call today; afterwards it gives the same empty array each time, and GetOptAttribute still gives an empty string. With two parameters, "01" and "0A1B", the attribute is still "01" and "0A1B" still goes to the hex helper on every call. The only thing a caller could notice is that two empty results are now the same reference. A test should pin down lengths 0, 1 and 2, and that two reads without the pair return one instance.

@@ -10,6 +10,10 @@
         private const int ParamsCount1_2 = 1;
         private const int OptAttribute = 0;
         private const int OptData = 1;
+
+        // Zero-length, so there is no content a caller could alter; one instance serves every
+        // request that carries no option pair.
+        private static readonly byte[] NoOptData = new byte[0];
 
         public FnCloseFiscalModeRequest(byte[] buffer):base(buffer)
         {
@@ -32,12 +36,21 @@
         {
             // Returns an empty string unless both option slots exist, even when slot 0 alone is
             // present.
-            return Params.Length <= 1 ? string.Empty : Params[OptAttribute];
+            var fields = Params;
+            return fields.Length <= 1 ? string.Empty : fields[OptAttribute];
         }
 
         public byte[] GetOptData()
         {
-            return Params.Length <= 1 ? new byte[0] : Afp.HexStrToByteArray(Params[OptData]);
+            // Without the option pair the shared empty array is returned, so nothing is
+            // allocated or decoded for such requests.
+            var fields = Params;
+            if (fields.Length <= 1)
+            {
+                return NoOptData;
+            }
+
+            return Afp.HexStrToByteArray(fields[OptData]);
         }
         /// <summary>
         /// The override has an empty body and does not call base.OnCheck, so no parameter checks
